When two NIDagFisOlusEvents wrappers hold the same COM reference, disposing one of them releases the reference at once, and the other is left holding an object that can no longer be used. Disposing a wrapper should not break another one that is still in use: the COM reference should be released only when the last wrapper around it is disposed, and then as many times as the disposed wrappers owe. A wrapper that is garbage collected without being disposed must not stop the remaining ones from releasing. A reference with a single wrapper should be released on Dispose as it is today.

The internal constructor stores whatever reference it is given, and its own comment admits that Dispose releases that reference although the wrapper did not create it. Dispose then calls Marshal.ReleaseComObject as soon as it runs with disposing set to true. The only thing it checks about ownership is its own _disposed flag, which protects against the same wrapper releasing twice and says nothing about a second wrapper around the same object.

That matters because ReleaseComObject works on the runtime callable wrapper, which is shared by every managed variable pointing at it. Its count goes up when the reference is marshalled into managed code, not when a managed variable is copied or passed to a constructor. Since this constructor is internal and GetNetOpenXValue hands the reference on within the assembly, wrapping one reference twice is easy to do. Whether some caller does so today still has to be checked, but nothing in the class makes it safe.

Take a reference marshalled once, so its count is 1, and passed to wrappers A and B. Today A.Dispose() calls ReleaseComObject, the count drops to 0 and the object is detached. B has not been disposed, yet GetNetOpenXValue on B still returns that detached object, and the first COM call through it fails with InvalidComObjectException. The failure surfaces in code that did nothing wrong, far from the Dispose that caused it.

The simplest alternative is to stop releasing altogether, on the grounds that the wrapper does not own what it was given. I reject that because the existing Dispose is evidently meant to let go of the COM object promptly, and callers with a single wrapper would then wait for a garbage collection. Calling Marshal.GetUniqueObjectForIUnknown in the constructor would give each wrapper its own object, but it would also change the identity of what GetNetOpenXValue returns and leave the incoming reference unreleased. Counting the wrappers keeps both the identity and the prompt release.

So each COM reference gets one small ReferenceHolds object, found through a static ConditionalWeakTable. The table compares keys by reference and does not keep them alive, so it adds no leak of its own. The key type is object rather than the interop interface, which keeps the interface out of a generic argument. Each wrapper also stores its ReferenceHolds in a readonly field, so disposal never has to look anything up.

A plain count of live wrappers is not enough. If the same object is marshalled twice, its count is 2, and two wrappers today release it twice, correctly. Releasing just once when the last wrapper goes would leave one count behind. ReferenceHolds therefore tracks two numbers: the wrappers still active, and the releases owed by those already disposed. The last explicit Dispose performs everything owed.

With that, the first example runs like this: A.Dispose() takes the active number from 2 to 1, records one owed release and makes none, so B keeps working. B.Dispose() brings the active number to 0 with two releases owed. The first ReleaseComObject returns 0, and the loop stops there instead of releasing an object that is already detached. With a reference marshalled twice, A again releases nothing, and B releases twice, with the calls returning 1 and then 0. A lone wrapper owes one release and makes it on Dispose, just as now.

The finalizer needs attention too. At present Dispose(false) returns straight away, which is harmless when nobody counts. Once wrappers are counted, one that is collected without being disposed would stay active for ever and the others would never release. The finalizer path therefore gives up its hold, but owes no release and makes none. It touches only the ReferenceHolds object, which is ordinary managed memory, and not the COM object, which may already have been finalized. If the last hold goes this way, any release still owed is left to the runtime's own cleanup or to a later wrapper of the same reference.

Because the finalizer runs on its own thread, both numbers change under a lock. The ReleaseComObject calls happen outside that lock, since a COM release can cross apartments and I don't want the finalizer thread waiting on it. That leaves a small window in which a new wrapper could be built around a reference whose last release is already under way. The present code has the same exposure, and closing it would mean holding the lock across COM calls.

The IsComObject test moves from Dispose to the constructor, joined by a null check because IsComObject rejects null. A managed implementation or a null reference gets no ReferenceHolds, and Dispose returns early for both, so neither is ever passed to ReleaseComObject. The flag is still set before any release, so a release that throws is not retried. One limit remains: code that keeps the raw reference without a wrapper is not counted, so it can still lose the object when the last wrapper is disposed.

A test should wrap one COM object in two instances, dispose the first and make a call through the second, then dispose the second and check that the object is detached. A second case should marshal the same object twice and confirm that nothing is left on the count after both disposals. Further cases should dispose one wrapper twice while another lives, which must count only once, and pass null and a managed implementation through construction and Dispose. The collected wrapper is harder to pin down reliably, but calling GC.Collect and WaitForPendingFinalizers before disposing the survivor should exercise it.

@@ -2,9 +2,11 @@
  * Wraps an IDagFisOlusEvents COM interface reference that this class exposes no properties for, so
  * its JSON form carries no data. ToJsonObject returns an empty JIDagFisOlusEvents, and
  * FromJsonObject only passes its argument on to the empty hooks. Only the internal constructor
- * supplies a reference; with the public one, GetNetOpenXValue returns null.
+ * supplies a reference; with the public one, GetNetOpenXValue returns null. Several wrappers may
+ * share one COM reference; it is released when the last of them is disposed.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using NetOpenX.Net.Extensions;
 using NetOpenX.Json.NetOpenX;
@@ -18,6 +20,16 @@
         /// nothing for its whole life.
         /// </summary>
         readonly NetOpenX50.IDagFisOlusEvents _iDagFisOlusEvents;
+        /// <summary>
+        /// One entry per COM reference, shared by all wrappers around it. The table does not keep
+        /// the references alive.
+        /// </summary>
+        static readonly ConditionalWeakTable<object, ReferenceHolds> _holdsByReference =
+            new ConditionalWeakTable<object, ReferenceHolds>();
+        /// <summary>
+        /// Null when there is nothing to release: no reference, or a managed implementation.
+        /// </summary>
+        readonly ReferenceHolds _holds;
         bool _disposed;
 
         public void DoBeforeToJson() { }
@@ -34,9 +46,16 @@
         internal NIDagFisOlusEvents(NetOpenX50.IDagFisOlusEvents 
 IDagFisOlusEventsObj)
         {
-            // Wraps a reference supplied elsewhere in the assembly; Dispose releases it even
-            // though this wrapper did not create it.
+            // Wraps a reference supplied elsewhere in the assembly, which another wrapper may
+            // already hold, so this one is counted before it can be disposed.
             _iDagFisOlusEvents = IDagFisOlusEventsObj;
+            // The IsComObject check keeps ReleaseComObject from being called on a managed
+            // implementation, which it would reject with an exception.
+            if (IDagFisOlusEventsObj != null && Marshal.IsComObject(IDagFisOlusEventsObj))
+            {
+                _holds = _holdsByReference.GetOrCreateValue(IDagFisOlusEventsObj);
+                _holds.Add();
+            }
         }
 
         internal NetOpenX50.IDagFisOlusEvents GetNetOpenXValue()
@@ -78,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives up this wrapper's hold on the COM reference. The reference itself is released
+        /// once no other wrapper holds it.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -86,25 +109,64 @@
 
         ~NIDagFisOlusEvents()
         {
+            // Only the hold is given up here, so that the remaining wrappers can still release.
             Dispose(false);
         }
 
         /// <summary>
-        /// Releases only on an explicit Dispose, and only once; a null reference is skipped
-        /// because the parameterless constructor leaves it unset.
+        /// Drops the hold only once. Releases only on an explicit Dispose, and only when no other
+        /// wrapper still holds the reference.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if(_disposed || !disposing || _iDagFisOlusEvents == null)
+            if(_disposed || _holds == null)
             {
                 return;
             }
             // The flag is set before the release, so if the release throws, a later call does not
             // try again.
             _disposed = true;
-            // The IsComObject check keeps ReleaseComObject from being called on a managed
-            // implementation, which it would reject with an exception.
-            if (Marshal.IsComObject(_iDagFisOlusEvents)) Marshal.ReleaseComObject(_iDagFisOlusEvents);
+            var releases = _holds.Drop(disposing);
+            // Wrappers can outnumber the counts on the COM object, so stop once none is left.
+            while (releases > 0 && Marshal.ReleaseComObject(_iDagFisOlusEvents) > 0)
+            {
+                releases--;
+            }
+        }
+
+        /// <summary>
+        /// Counts the wrappers still using one COM reference, and the releases owed by those
+        /// already disposed.
+        /// </summary>
+        sealed class ReferenceHolds
+        {
+            int _active;
+            int _owed;
+
+            public void Add()
+            {
+                lock (this)
+                {
+                    _active++;
+                }
+            }
+
+            /// <summary>
+            /// Returns how many releases the caller has to make now; always 0 for a finalizer.
+            /// </summary>
+            public int Drop(bool owesRelease)
+            {
+                lock (this)
+                {
+                    _active--;
+                    if (!owesRelease) return 0;
+                    _owed++;
+                    if (_active > 0) return 0;
+                    var releases = _owed;
+                    _owed = 0;
+                    return releases;
+                }
+            }
         }
     }
 }
